On the base customization page, equipment can be shown on the selected unit before it is installed, but putting the real equipment back depends on a matching reset for every socket and hardpoint that was touched. If the page closes with a preview still showing, nothing here knows about it, and the unit can be left wearing something it does not own. Closing the page should put the installed parts and subsystems back wherever a preview is outstanding, and other views should be able to ask for the same at any time. Previews made while the page is closed, and livery overrides, should behave as they do now.

The page has two pairs of model methods. UpdatePartModel and UpdateSubsystemModel take an equipment id, resolve it to an entity and hand it to the unit customization helper, which puts that equipment on the unit's model whether or not it is installed. ResetPartModel and ResetSubsystemModel read what the unit really carries, through GetPartInUnit and GetSubsystemInPart, and send that to the same helper methods. Showing and restoring are therefore two separate requests, and the page does not remember that the first is still waiting for the second.

That leaves the whole burden on callers. The selector and the loadout view do call the resets, naming the socket and hardpoint they think they touched last. That works as long as each hover is followed by its own reset. It fails when the page closes in between, or when several sockets are previewed and only the latest is remembered. The header's account of leaving the page covers the overworld holder, the views and the input context, and says nothing about the unit's equipment.

A concrete case: the installed part in equipment_left has id 41, and UpdatePartModel is called with equipment_left and 57. The helper receives the entity for 57. If TryExit now runs, it passes its entered check and goes straight to base.TryExit, holding no information that equipment_left differs from the unit's real state. Unless some view happens to reset that socket, the model keeps part 57. With the new behaviour the call also records equipment_left, and TryExit begins by calling ResetPartModel for it, so the helper is given part 41 with highlight and animation off.

This page is the right place for the bookkeeping because these previews and resets already pass through it. Asking the selector to remember more would cover only the selector, and the debug console also calls UpdateSubsystemModel directly. Resetting every socket on the unit at exit would need a list of sockets, which these methods do not have, and would redraw parts nobody touched. Recording only what was previewed needs no outside knowledge and costs nothing on a visit without previews.

The record is two sets: sockets for parts, and socket and hardpoint pairs for subsystems. Sets suit this because hovering through ten parts in one socket still needs only one restore. I store no equipment ids, neither the previewed one nor the one that was installed beforehand. The reset methods look up the installed equipment when they run, so if the player actually installs part 57 before leaving, the restore shows 57 and does not bring back 41.

A second case is a subsystem. Say UpdateSubsystemModel is called for equipment_left, a hardpoint named hardpoint_a and subsystem 12, while subsystem 9 is installed there. Today 12 goes to the helper and is forgotten. Now the pair is recorded, and the restore goes through ResetSubsystemModel, which finds 9 on the installed part and sends that. If the caller has already reset that same pair, the record is gone and the exit has nothing to do for it.

The sets belong to one unit. All four methods resolve the unit from CIViewBaseLoadout.selectedUnitName on each call, so the selection can change between a preview and the exit. Replaying sockets recorded for one unit against another would be meaningless, so I keep the unit entity beside the sets. When a preview arrives for a different unit, the old records are dropped first. When the restore runs and the selected unit is missing or is not the recorded one, the records are discarded with no model calls. I assume the helper rebuilds the model when the selection changes, which is probably so but still has to be checked.

Recording happens only while the page is entered. The console command can run with just the units view open, where this page's TryExit would return at its guard and never use the record. Leaving those calls unrecorded keeps them as they are now and prevents an old entry from surfacing at the end of a later visit. A console preview made while the page is open does change: it is put back when the page closes, like any other.

The position of the restore inside TryExit matters. I put it after the entered guard, so a repeated exit stays a no-op, and before base.TryExit. At that point the page still counts as entered, so the customization helper, which checks that state, sees the same conditions as for any reset made while the page is open. It also comes ahead of callbackOnComplete, which is passed to base.TryExit and may change the selection. The teardown that follows, starting with the environment mode and the light holders, then works on the unit's real equipment.

Parts are restored before subsystems. ResetSubsystemModel hands the helper the installed part as the host, so that part should be back on the model first. One gap remains: a subsystem may have been previewed on a part that has since been uninstalled. Asking for the subsystem of a missing part is pointless and might fail, so for an empty socket the restore calls ResetPartModel instead, which sends the helper the socket's real, empty state.

There is a trap in the loop itself. The reset methods now remove their own records, so walking the live sets while calling them would alter a collection during enumeration and throw. The restore copies both sets into lists and clears the records before it starts. Clearing early also means that if a reset does throw, the next attempt to leave is not held up by the same entries.

The restore is a public method, ResetAllPreviews, next to the existing resets, so a view that changes layers or cancels a selection can use it without keeping its own list. It returns at once when both sets are empty, before it even resolves the selected unit, so leaving the page with nothing previewed does no extra lookup. The existing methods keep their signatures and still make the same helper calls in the same order; the bookkeeping comes after each call.

I leave livery overrides out. They go through separate methods with their own convention, where a null override is passed on, and the loadout view uses that to clear them. Whether a livery key passed in is a passing preview or a choice already made is not something the call says, so restoring it here could undo a real decision. Models do not have that ambiguity, because the reset always reads the equipment actually installed.

Tests should pin down the following. A part preview followed by an exit ends with the installed part, without highlight or animation. Two sockets previewed in turn are both restored. A preview already reset by its caller causes no second call at exit. Installing the previewed part before leaving keeps it. Changing the selected unit before leaving touches neither unit's sockets through this path. A subsystem preview whose host part is gone resets the socket. Finally, a preview made while the page is closed is not recorded, and a later visit closes without touching it.

@@ -2,12 +2,14 @@
  * Top-level base customization page that coordinates its sibling views through their static ins
  * fields. Entering sets UI time scale and postprocessing targets, hides the overworld main holder,
  * binds the selector to the hangar, clears the info view's inventory binding and pushes an input
- * context. Exiting re-shows the overworld holder, exits every customization view and pops the same
- * context. The remaining methods resolve the selected unit through
- * CIViewBaseLoadout.selectedUnitName and forward model and livery changes to the unit
- * customization helper.
+ * context. Exiting puts installed equipment back wherever a preview is still showing, re-shows the
+ * overworld holder, exits every customization view and pops the same context. The remaining
+ * methods resolve the selected unit through CIViewBaseLoadout.selectedUnitName and forward model
+ * and livery changes to the unit customization helper, keeping a record of outstanding model
+ * previews.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PhantomBrigade.Combat.Systems;
 using PhantomBrigade.Combat;
@@ -43,6 +45,14 @@
     }
 
     private Action callbackOnExit;
+
+    /// <summary>
+    /// Model previews shown while the page is open and not reset yet. Parts are recorded by socket,
+    /// subsystems by socket and hardpoint; all of them belong to previewUnit.
+    /// </summary>
+    private readonly HashSet<string> previewedParts = new HashSet<string>();
+    private readonly HashSet<(string socket, string hardpoint)> previewedSubsystems = new HashSet<(string socket, string hardpoint)>();
+    private PersistentEntity previewUnit;
 
     protected override void Awake()
     {
@@ -99,6 +109,11 @@
     public override void TryExit(Action callbackOnComplete = null)
     {
         if (!entered) return;
+
+        // Runs while the page still counts as entered and before the completion callback can change
+        // the selected unit, so the rest of the exit works on the equipment actually installed.
+        ResetAllPreviews();
+
         base.TryExit(callbackOnComplete);
 
         // Leaves the HQ environment mode, refreshes light holders and disables socket and
@@ -140,6 +155,9 @@
         PersistentEntity unitEntity = CIViewBaseLoadout.selectedUnitName.GetPersistentEntity();
         EquipmentEntity partEntity = partID.GetEquipmentEntity();
         HQHelperRoot.ins.helperUnitCustomization.UpdatePartModel(socket, partEntity, unitEntity, partHightlight, partAnim);
+
+        if (TrackPreviewUnit(unitEntity))
+            previewedParts.Add(socket);
     }
 
     public void ResetPartModel(string socket)
@@ -148,6 +166,7 @@
         EquipmentEntity partEntity = unitEntity.GetPartInUnit(socket);
         // Named arguments make the reset explicit: no highlight and no animation.
         HQHelperRoot.ins.helperUnitCustomization.UpdatePartModel(socket, partEntity, unitEntity, partHighlight:false, partAnim:false);
+        previewedParts.Remove(socket);
     }
 
     /// <summary>
@@ -160,6 +179,9 @@
         EquipmentEntity partEntity = unitEntity.GetPartInUnit(socket);
         EquipmentEntity subsystemEntity = subsystemID.GetEquipmentEntity();
         HQHelperRoot.ins.helperUnitCustomization.UpdateSubsystemModel(socket, hardpoint, partEntity, subsystemEntity, unitEntity, partHighlight);
+
+        if (TrackPreviewUnit(unitEntity))
+            previewedSubsystems.Add((socket, hardpoint));
     }
 
     /// <summary>
@@ -172,6 +194,64 @@
         EquipmentEntity partEntity = unitEntity.GetPartInUnit(socket);
         EquipmentEntity subsystemEntity = partEntity.GetSubsystemInPart(hardpoint);
         HQHelperRoot.ins.helperUnitCustomization.UpdateSubsystemModel(socket, hardpoint, partEntity, subsystemEntity, unitEntity);
+        previewedSubsystems.Remove((socket, hardpoint));
+    }
+
+    /// <summary>
+    /// Puts the installed equipment back everywhere a preview is still showing on the selected unit.
+    /// Does nothing when no preview is outstanding; livery overrides are not affected.
+    /// </summary>
+    public void ResetAllPreviews()
+    {
+        if (previewedParts.Count == 0 && previewedSubsystems.Count == 0) return;
+
+        PersistentEntity unitEntity = CIViewBaseLoadout.selectedUnitName.GetPersistentEntity();
+        bool sameUnit = unitEntity != null && unitEntity == previewUnit;
+
+        // The reset methods drop their own records, so the loops below need copies.
+        var parts = new List<string>(previewedParts);
+        var subsystems = new List<(string socket, string hardpoint)>(previewedSubsystems);
+        ClearPreviewRecords();
+
+        // Records of another unit say nothing about the sockets of the selected one.
+        if (!sameUnit) return;
+
+        // Parts go first, since subsystems are restored onto the installed part.
+        foreach (string socket in parts)
+            ResetPartModel(socket);
+
+        foreach (var entry in subsystems)
+        {
+            // Without a host part there is no subsystem to look up, only an empty socket to show.
+            if (unitEntity.GetPartInUnit(entry.socket) == null)
+                ResetPartModel(entry.socket);
+            else
+                ResetSubsystemModel(entry.socket, entry.hardpoint);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether a preview on this unit should be recorded. Previews made while the page is
+    /// closed are not, and records of a previously selected unit are dropped.
+    /// </summary>
+    private bool TrackPreviewUnit(PersistentEntity unitEntity)
+    {
+        if (!entered || unitEntity == null) return false;
+
+        if (unitEntity != previewUnit)
+        {
+            ClearPreviewRecords();
+            previewUnit = unitEntity;
+        }
+
+        return true;
+    }
+
+    private void ClearPreviewRecords()
+    {
+        previewedParts.Clear();
+        previewedSubsystems.Clear();
+        previewUnit = null;
     }
 
     /// <summary>
